The progress overlay holds only one operation at a time. If a second operation shows its own message while the first is still running, the first one's message, cancel option, progress value and status rows are lost, and the second one's hide closes the overlay although work continues.

An operation should be able to opt in to overlapping another: when it ends, what it covered comes back, including progress reported in the meantime, and the overlay closes only when nothing is left. Code that only uses the existing show, update and hide calls must behave exactly as today.

The overlay state is a set of single fields. `Show` assigns `Message`, replaces `_cancelAction`, puts `ProgressValue` back to 0.0 and sets `ProgressStatusItems` to null, whatever was there before. Nothing records that another operation was using the overlay, so the only possible end is `Hide`, which sets `IsVisible` to false for everybody.

Take a first operation that calls `Show("Loading", null, true)` and then `UpdateProgressValue(40)`. A second one calls `Show("Saving")`. Now `Message` is "Saving", `ProgressValue` is 0.0 and `IsVisibleProgress` is false. If the first operation reports 55, `UpdateProgressValue` ignores it because it tests `IsVisibleProgress`. When the second calls `Hide`, `IsVisible` becomes false while the first is still working.

The false visibility matters beyond the missing picture. Popup and vision code in the program waits in loops while `IsVisible` is true, so it treats a closed overlay as a sign that work is over. An early `Hide` probably lets a dialog through in the middle of a running operation.

The obvious repair is to count `Show` calls and close on the last `Hide`. I reject it because calling `Show` twice and `Hide` once is legitimate today: the second `Show` is currently the only way to change the message. With a counter such a caller would leave the overlay up for good. I can't tell the two intentions apart from inside `Show`, so overlapping has to be requested explicitly.

So I add `Begin`, with the same parameters as `Show`, returning a `ProgressSession` that the operation disposes when it is done. The model keeps open sessions in a list, oldest first, and the last one is what the screen shows. A disposable handle also says which display is ending, which a bare `Hide` cannot, and a `using` block ends it when the operation throws.

`Show` and `Hide` fit the same list instead of living beside it. `Show` owns exactly one entry, `_shown`. A further `Show` takes the old entry out and puts the new one on top, so one `Hide` is still enough after any number of `Show` calls. `Hide` ends only that entry. With no session open, the list has at most one element and the visible results are those of today, including the order in which the properties are assigned.

The assignments that make up `Show` move into `Display`, which reads them from a session. A new session starts with `ProgressValue` 0.0 and null rows, so a fresh display begins exactly as it does now, and a session that comes back brings the values it had. The reset block in `Hide` stays as it is and becomes the tail of `End`, reached only when no session remains.

With the example again, the second operation now calls `Begin("Saving")`. The screen shows the same as before: "Saving", 0.0, no progress. The first operation's 55 is kept in its own entry because that entry has progress enabled, even though it isn't on top. When the second session is disposed, `Message` returns to "Loading", `ProgressValue` is 55, `IsVisibleProgress` is true, and `IsVisible` has never gone false.

Updates therefore need an owner. `UpdateProgressValue` and `UpdateProgressStatus` on the model go to the entry from `Show`; a session has its own pair. If the model's methods wrote to whatever is on screen, the first operation's 55 would land in the second operation's bar. The consequence is that calling the model's methods while only a session is open does nothing, and the comments have to say so. The acceptance test moves from `IsVisibleProgress` to the entry's own setting, which is the same value when `Show` is used alone.

`ProgressValue` has a public setter, so something may write it without going through the update methods. Were that value kept only in the property, it would vanish once covered. The setter therefore also stores it in the session on top. Direct writes still take effect regardless of whether progress is enabled, as they do now.

Sessions can end out of order. If the one beneath is disposed first, `End` takes it from the list and returns without touching any property, because another display is on screen. Disposing the same session twice is harmless too: either another session is showing and nothing happens, or the list is empty and the closed state is assigned again. Cancelling follows the screen: `_cancelAction` belongs to the top display, so a covering session without a callback offers no cancel until it ends.

`ShowEver` keeps its latch. Its entry can never be ended, since `Hide` is blocked by `_isEver` and that entry's session is never handed out. A session begun afterwards covers the closing message for a while and then gives it back, and one that ends beneath it does not close the overlay.

Progress is probably reported from worker threads in places, and a `List` does not tolerate concurrent changes, so access to it is locked. I assign the properties outside that lock, because a change handler might wait for the UI thread while the UI thread wants the lock. Two threads assigning properties at the same moment can still interleave, as they can today. One thing still has to be checked: whether the view keeps a cancelling state of its own that should reset when an earlier display comes back.

Tests should pin the old contract first: `Show`, `Show`, `Hide` leaves `IsVisible` false, and an update after `Hide` is ignored. Then the new one: a covered display returns with its message, cancel option, latest value and rows; ending the lower session first changes nothing on screen; a `Hide` without a matching `Show` leaves an open session up; and after `ShowEver` a finished session brings the closing message back.

@@ -2,8 +2,10 @@
  * Holds the one shared state of a progress overlay: its message, its visibility, an optional
  * cancel callback, an optional progress value with status rows, and a width derived from measuring
  * text. Callers start it with Show or ShowEver, update it through UpdateProgressValue and
- * UpdateProgressStatus, and end it with Hide. InvokeCancel runs whatever callback the latest Show
- * supplied. Every public property except ProgressValue has a private setter, so all other changes
+ * UpdateProgressStatus, and end it with Hide. An operation that may overlap another one calls Begin
+ * instead and disposes the session it gets; the newest open display is on screen, and ending it
+ * brings back the one beneath. InvokeCancel runs the callback of the display on screen.
+ * Every public property except ProgressValue has a private setter, so all other changes
  * go through these methods and are assigned through BaseModel's Set.
  */
 using System;
@@ -88,8 +90,8 @@
         private bool _isCancelable;
 
         /// <summary>
-        /// Set only from Show's enableProgress and cleared by Hide; while it is false,
-        /// UpdateProgressValue and UpdateProgressStatus are ignored.
+        /// Follows enableProgress of the display on screen and is false once the overlay is closed.
+        /// Updates are accepted or ignored by the enableProgress of the display they belong to.
         /// </summary>
         public bool IsVisibleProgress
         {
@@ -108,7 +110,14 @@
         public double ProgressValue
         {
             get => _progressValue;
-            set { Set(ref _progressValue, value); }
+            set
+            {
+                // Kept in the session as well, so that a value set directly survives being covered.
+                var top = TopSession();
+                if (top != null)
+                    top.ProgressValue = value;
+                Set(ref _progressValue, value);
+            }
         }
         private double _progressValue;
 
@@ -130,32 +139,71 @@
         private bool _isEver = false;
 
         /// <summary>
+        /// Every display started and not yet ended, oldest first; the last one is on screen.
+        /// Locked for each access, but never while properties are assigned, because a change
+        /// handler may wait for another thread.
+        /// </summary>
+        private readonly List<ProgressSession> _sessions = new List<ProgressSession>();
+
+        /// <summary>
+        /// The single display that Show starts and Hide ends; null when there is none.
+        /// </summary>
+        private ProgressSession _shown;
+
+        /// <summary>
         /// プログレスメッセージ表示
         /// </summary>
         public void Show(string message, Action cancelAction = null, bool enableProgress = false, bool canVisibleViewer = false)
         {
-            Message = message;
+            // A further Show replaces the previous one, callback and progress included, so one Hide
+            // is enough however often Show was called.
+            var session = new ProgressSession(this, message, cancelAction, enableProgress, canVisibleViewer);
+            lock (_sessions)
+            {
+                _sessions.Remove(_shown);
+                _shown = session;
+                _sessions.Add(session);
+            }
+            Display(session);
+        }
+
+        /// <summary>
+        /// Shows a display on top of whatever is on screen. Disposing the returned session brings
+        /// back what it covered, or closes the overlay when nothing is left.
+        /// </summary>
+        public ProgressSession Begin(string message, Action cancelAction = null, bool enableProgress = false, bool canVisibleViewer = false)
+        {
+            var session = new ProgressSession(this, message, cancelAction, enableProgress, canVisibleViewer);
+            lock (_sessions)
+            {
+                _sessions.Add(session);
+            }
+            Display(session);
+            return session;
+        }
+
+        private void Display(ProgressSession session)
+        {
+            Message = session.Message;
             IsVisible = true;
-            // The callback replaces any earlier one, and IsCancelable mirrors whether it is
-            // non-null, so calling Show without a callback also removes a cancel option left by a
-            // previous Show.
-            _cancelAction = cancelAction;
+            // IsCancelable mirrors whether this display has a callback, so one without a callback
+            // offers no cancel even when it covers one that has.
+            _cancelAction = session.CancelAction;
             IsCancelable = (_cancelAction != null);
 
-            // Every Show restarts the progress at 0 and drops the status rows of the previous run,
-            // even when enableProgress is false.
-            ProgressValue = 0.0;
-            IsVisibleProgress = enableProgress;
-
-            ProgressStatusItems = null;
-
-            CanVisibleViewer = canVisibleViewer;
+            // 0 and no rows for a new session, the latest reported state for one that comes back.
+            ProgressValue = session.ProgressValue;
+            IsVisibleProgress = session.EnableProgress;
+
+            ProgressStatusItems = session.ProgressStatusItems;
+
+            CanVisibleViewer = session.CanVisibleViewer;
         }
         public void ShowEver(string message)
         {
             // Shows without cancel or progress, then latches _isEver. Nothing in this class clears
             // that flag, so every later Hide leaves the overlay visible, while a later Show still
-            // replaces the message.
+            // replaces the message. A session begun later covers the message only until it ends.
             Show(message);
             _isEver = true;
         }
@@ -165,9 +213,33 @@
         /// </summary>
         public void Hide()
         {
+            // Ends only what Show started; a session from Begin stays open.
+            if (!_isEver)
+                End(_shown);
+        }
+
+        private void End(ProgressSession session)
+        {
+            ProgressSession next;
+            lock (_sessions)
+            {
+                var wasTop = (TopSession() == session);
+                _sessions.Remove(session);
+                if (_shown == session)
+                    _shown = null;
+
+                next = TopSession();
+                // Another display is on screen, so nothing visible changes.
+                if (next != null && !wasTop)
+                    return;
+            }
+
+            if (next != null)
+                Display(next);
+
             // Resets visibility, callback, progress and the viewer flag, but leaves Message and
-            // IsCancelable as they were; the next Show overwrites both.
-            if (!_isEver)
+            // IsCancelable as they were; the next display overwrites both.
+            if (next == null)
             {
                 IsVisible = false;
                 _cancelAction = null;
@@ -183,20 +255,13 @@
 
         public void UpdateProgressValue(double val)
         {
-            if (IsVisibleProgress)
-            {
-                ProgressValue = val;
-            }
+            // Belongs to the display from Show, even while a session covers it.
+            _shown?.UpdateProgressValue(val);
         }
 
         public void UpdateProgressStatus(IEnumerable<ProgressStatusItem> val)
         {
-            if (IsVisibleProgress)
-            {
-                // The rows are copied into a fresh collection and the property itself is replaced,
-                // so bindings receive a new collection rather than item changes.
-                ProgressStatusItems = new ObservableCollection<ProgressStatusItem>(val);
-            }
+            _shown?.UpdateProgressStatus(val);
         }
 
         /// <summary>
@@ -204,7 +269,7 @@
         /// </summary>
         public void InvokeCancel()
         {
-            // Does nothing when no callback was given or after Hide has cleared it.
+            // Does nothing when the display on screen has no callback or the overlay is closed.
             _cancelAction?.Invoke();
         }
 
@@ -228,5 +293,65 @@
             // Message setter.
             return text.Width;
         }
+
+        private ProgressSession TopSession()
+        {
+            lock (_sessions)
+            {
+                return (_sessions.Count > 0) ? _sessions[_sessions.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// One operation's display. It takes progress updates while covered and shows them when it
+        /// comes back. Sessions may end in any order, and ending one twice is harmless.
+        /// </summary>
+        public sealed class ProgressSession : IDisposable
+        {
+            private readonly ProgressMasterModel _owner;
+
+            internal ProgressSession(ProgressMasterModel owner, string message, Action cancelAction, bool enableProgress, bool canVisibleViewer)
+            {
+                _owner = owner;
+                Message = message;
+                CancelAction = cancelAction;
+                EnableProgress = enableProgress;
+                CanVisibleViewer = canVisibleViewer;
+            }
+
+            internal string Message { get; }
+            internal Action CancelAction { get; }
+            internal bool EnableProgress { get; }
+            internal bool CanVisibleViewer { get; }
+            internal double ProgressValue { get; set; }
+            internal ObservableCollection<ProgressStatusItem> ProgressStatusItems { get; private set; }
+
+            public void UpdateProgressValue(double val)
+            {
+                if (EnableProgress)
+                {
+                    ProgressValue = val;
+                    if (_owner.TopSession() == this)
+                        _owner.ProgressValue = val;
+                }
+            }
+
+            public void UpdateProgressStatus(IEnumerable<ProgressStatusItem> val)
+            {
+                if (EnableProgress)
+                {
+                    // The rows are copied into a fresh collection and the property itself is
+                    // replaced, so bindings receive a new collection rather than item changes.
+                    ProgressStatusItems = new ObservableCollection<ProgressStatusItem>(val);
+                    if (_owner.TopSession() == this)
+                        _owner.ProgressStatusItems = ProgressStatusItems;
+                }
+            }
+
+            public void Dispose()
+            {
+                _owner.End(this);
+            }
+        }
     }
 }
